The workflow tree always leaves automatic action links out of the history. Someone who investigates why an instance took a certain branch therefore sees the steps before and after an automatic decision, but not the decision or its outcome.

Pages that host the control should be able to set `ShowAutomaticLinks` to list these links, with the recorded outcome as tooltip and without on-time or too-late styling. It must work whether it is set before or after the instance key. `HasAutomaticLinks` should tell a page whether the main history contains any such links. By default the tree must stay as it is.

The history loop decides for each entry whether it becomes a tree node. An entry passes if its link type is not `ActionLink`, if it is a manual decision, or if its decision type is `ldtSubWfLink` or `ldtChecklist`. Everything else is dropped, and the comment above the condition says so: automatic action links are hidden. Nothing in that condition depends on a setting, so a page has no means of asking for the full history.

Hiding these links is a sensible default, because most readers care about the steps that people handle. It becomes a gap when the question is why the workflow went one way and not another. The automatic decision is present in `wlh.History`, with its own definition and data row, but the tree gives no sign that it was left out. The data is already loaded, so this is purely a matter of what the control displays.

I want an option that is off by default, not a change to the rule itself. The four-part condition becomes one question, whether a link is an automatic action link, and that question moves into `IsAutomaticActionLink`. It returns true exactly when all four old tests fail: the type is `ActionLink`, `ManualDecision` is false, and the decision type is neither `ldtSubWfLink` nor `ldtChecklist`. The loop then keeps an entry if `m_bShowAutomaticLinks` is true or the link is not automatic. With the option off, this is the old condition written as its negation.

Take a main history of three entries: a `HandlerLink`, an `ActionLink` with `ManualDecision` false and a decision type that is neither of the two exceptions, and an `ActionLink` with `ManualDecision` true. Under the present condition the first and third pass and the second is dropped, so at most two nodes appear. With the new condition and the option off, the same two pass. With the option on all three pass, and the automatic decision stands between its neighbours because the loop still runs in history order.

The outer check on `DayLink` and `SubWfLink` stays as it is. It only concerns entries of a sub workflow, and those two types are not action links. Because the option is read inside the shared loop, a sub workflow history that goes through the same method follows it too. I prefer this to an extra parameter, since every caller would only pass the same field along.

Showing the node is not enough if it hides its result. For a handled link, the tooltip carries the value of `TEXT5` after the `OUTCOME` label, but only when the link is an `ActionLink` with `ManualDecision` true. An automatic link would therefore appear without the outcome that makes it worth showing. I extend the condition with `IsAutomaticActionLink`. An automatic link whose `TEXT5` is "Approved" now gets the localized label, a colon and "Approved", while one with an empty `TEXT5` still gets no tooltip.

I do not simply drop the `ManualDecision` test from the tooltip condition. Checklist and sub workflow decisions that are not manual are already shown today without this tooltip, and dropping the test would give them one as a side effect. Using the same predicate in both places means that only the newly visible nodes gain something.

The style needs care as well. `GetStyleFromInstantiatedWfLink` starts from `workflowlinkdefault` and looks at the dates if `LinkTypeCanHaveActionHandler` accepts the link type. An automatic link has the same link type as a manual decision, so it would probably enter that branch. It probably has no due date either, and a missing `DATE3` probably turns into the earliest possible date, which could make every handled automatic step look late. Nobody is expected to meet a deadline on such a link, so I exclude it from the date logic and it keeps `workflowlinkdefault`.

The awkward part is the order in which a page sets its properties. `LoadWorkflowData` fills the root and adds it to `tvWorkflowProgress.Nodes` in one go, so an option set afterwards would have no effect if it were only a stored flag. Calling `LoadWorkflowData` again is no answer, because it would add a second root. Clearing all of `tvWorkflowProgress.Nodes` first would also remove roots that belong to an earlier key, and would fetch the definition and history again for nothing.

Instead I remember the root node and the history that filled it. When the option really changes, `RebuildHistoryNodes` clears the children of that root and fills them again from the same history. If no tree has been loaded yet, `m_tnRoot` is null and the setter only stores the value, which the later load then uses. Both orders end with one root and the same links. Setting the same value twice does nothing.

I keep the history in a field of its own, `m_wlhRoot`, and do not rely on `m_wlh` alone. Looking up a handled link can leave `m_wlh` pointing at a sub workflow history, and a rebuild from that would put the wrong steps under the root. The rebuild therefore restores `m_wlh` from `m_wlhRoot` before it fills the nodes. The cost of a rebuild is that branches already populated below the root are discarded and have to be expanded again. I accept that, since the list of steps has changed anyway.

A page that offers a checkbox for this needs to know whether it is of any use. `HasAutomaticLinks` answers that even when the links are hidden, because the loop records the fact before it applies the filter. Only the main history counts, so expanding a sub workflow does not change the answer halfway through. I set the flag inside the loop's existing `try`, so an entry that throws is skipped there just as it is today. The flag says that the history contains such links, not that each of them yields a node.

Each load starts by resetting the flag, the remembered root and its history. Without this, a second key without a definition would leave the control reporting automatic links from the first key, and a later change of the option would rebuild a root that is no longer the current one. The option itself is a plain field like the other settings of this control, so a page has to set it on every request. I state that in the property's comment, because a sub workflow expanded in a later request would otherwise follow the default.

Tests should pin down the default first: the three-entry history gives the same nodes and tooltips as now, while `HasAutomaticLinks` is true. With the option on, the third node appears in both property orders, and exactly one root exists. Switching the option on and off again should return to the first list. A handled automatic link should carry its outcome and the class `workflowlinkdefault`, and a non-manual checklist should still have no outcome tooltip. Finally, a key without a definition, set after a key with automatic links, should make `HasAutomaticLinks` false.

@@ -32,6 +32,11 @@
 		private static ArrayList m_alSubWfLh = ArrayList.Synchronized( new ArrayList() );
 		private WfLinkHistory m_wlh;
 		private WfLinkNodeManager m_wnm;
+		private bool m_bShowAutomaticLinks = false;
+		private bool m_bHasAutomaticLinks = false;
+		// The root node of the last loaded workflow and the history its child nodes come from.
+		private CSSTreeNode m_tnRoot;
+		private WfLinkHistory m_wlhRoot;
 		#endregion
 
 		protected void Page_Load( object sender, EventArgs e )
@@ -43,6 +48,11 @@
 		/// </summary>
 		private void LoadWorkflowData()
 		{
+			// Forget the previous workflow, also when the new one turns out to have no definition.
+			m_bHasAutomaticLinks = false;
+			m_tnRoot = null;
+			m_wlhRoot = null;
+
 			string sXmlDefinition = Common.DornenoApp.WorkFlow.GetWorkflowOriginal( m_sWfInstanceKey, true );
 			if ( sXmlDefinition.Length > 0 )
 			{
@@ -54,6 +64,8 @@
 
 				// Add the root node and add it to the tree
 				CSSTreeNode tnRoot = GetRootNode( sXmlDefinition );
+				m_tnRoot = tnRoot;
+				m_wlhRoot = m_wlh;
 				ShowWorkflowHistory( m_wlh, tnRoot );
 				tvWorkflowProgress.Nodes.Add( tnRoot );
 			}
@@ -65,7 +77,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the child nodes of the current root again from the history that is already loaded.
+		/// Does nothing if no workflow has been loaded yet.
+		/// </summary>
+		private void RebuildHistoryNodes()
+		{
+			if( m_tnRoot == null )
+				return;
+
+			// m_wlh may have been left pointing at the history of a sub workflow, so go back to
+			// the history that belongs to the root node.
+			m_wlh = m_wlhRoot;
+			m_tnRoot.ChildNodes.Clear();
+			ShowWorkflowHistory( m_wlh, m_tnRoot );
+		}
+
 		#region Public properties
+		/// <summary>
+		/// True to list automatic action links in the workflow history. They are hidden by default.
+		/// Can be set before or after WorkflowInstanceKey. The value is not kept between requests,
+		/// so the page has to set it on every request.
+		/// </summary>
+		public bool ShowAutomaticLinks
+		{
+			get{ return m_bShowAutomaticLinks; }
+			set
+			{
+				if( m_bShowAutomaticLinks != value )
+				{
+					m_bShowAutomaticLinks = value;
+					// The tree may already be filled, as setting the instance key loads it.
+					RebuildHistoryNodes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the history of the loaded workflow contains automatic action links, whether or
+		/// not they are shown. Links of sub workflows are not counted.
+		/// </summary>
+		public bool HasAutomaticLinks
+		{
+			get{ return m_bHasAutomaticLinks; }
+		}
+
 		public WfLinkHistory History
 		{
 			get{ return m_wlh; }
@@ -98,9 +154,22 @@
 			return WorkflowRootNode;
 		}
 		/// <summary>
+		/// Returns true for an action link that the workflow decides by itself, i.e. one that is
+		/// not a manual decision, a sub workflow decision or a checklist.
+		/// </summary>
+		private static bool IsAutomaticActionLink( WfLinkNode wln )
+		{
+			return wln.LinkType == WorkFlow.LinkType.ActionLink
+				&& !wln.ManualDecision
+				&& wln.LinkDecisionType != LinkDecisionType.ldtSubWfLink
+				&& wln.LinkDecisionType != LinkDecisionType.ldtChecklist;
+		}
+
+		/// <summary>
 		/// Fills the workflow history tree with instantiated nodes.
 		/// All Decision Links that need a manula decision are also presented.
 		/// Checklist Links are presented if they already have a decision
+		/// Automatic action links are presented only if ShowAutomaticLinks is set.
 		/// </summary>
 		private void ShowWorkflowHistory( WfLinkHistory wlh, TreeNode tnRoot, bool bSubWorkflow )
 		{
@@ -112,17 +181,22 @@
 					{	
 						if (wlh.History[i].NodeDefinition != null)
 						{
+							bool bAutomatic = IsAutomaticActionLink( wlh.History[i].NodeDefinition );
+
+							// Remember that the main history has automatic links, even if they
+							// are hidden below.
+							if( bAutomatic && !bSubWorkflow )
+								m_bHasAutomaticLinks = true;
+
 							// Check if this is a sub workflow
 							if (bSubWorkflow == false
 								|| (wlh.History[i].NodeDefinition.LinkType != WorkFlow.LinkType.DayLink
 								&& wlh.History[i].NodeDefinition.LinkType != WorkFlow.LinkType.SubWfLink))
 							{
-								// Automatic action links are hidden. Non-action links, manual
-								// decisions, sub workflow decisions and checklists are shown.
-								if( wlh.History[i].NodeDefinition.LinkType != WorkFlow.LinkType.ActionLink
-									|| wlh.History[i].NodeDefinition.ManualDecision
-									|| wlh.History[i].NodeDefinition.LinkDecisionType == LinkDecisionType.ldtSubWfLink
-									|| wlh.History[i].NodeDefinition.LinkDecisionType == LinkDecisionType.ldtChecklist )
+								// Automatic action links are hidden unless the page asks for them.
+								// Non-action links, manual decisions, sub workflow decisions and
+								// checklists are always shown.
+								if( m_bShowAutomaticLinks || !bAutomatic )
 								{
 									CSSTreeNode tnLink = GetCSSTreeNodeFromHandledWorkflowLinkInstance( wlh.History[i] );
 								
@@ -184,7 +258,8 @@
 				sHandler = DornenoGlobal.ConvertNullAndTrim( hwlWfLinkNode.ItemDataRow["TEXT3"] );
 				string sActionTaken = DornenoGlobal.ConvertNullAndTrim( hwlWfLinkNode.ItemDataRow["TEXT5"] );
 				if(sActionTaken.Length > 0 && 
-					(hwlWfLinkNode.NodeDefinition.LinkType == WorkFlow.LinkType.ActionLink && hwlWfLinkNode.NodeDefinition.ManualDecision ) )
+					( (hwlWfLinkNode.NodeDefinition.LinkType == WorkFlow.LinkType.ActionLink && hwlWfLinkNode.NodeDefinition.ManualDecision )
+						|| IsAutomaticActionLink( hwlWfLinkNode.NodeDefinition ) ) )
 				{
 					tnNode.ToolTip = Common.DornenoApp.LoadString( "OUTCOME" ) + ": " + sActionTaken ;
 				}
@@ -282,7 +357,9 @@
 			string sStyle = "workflowlinkdefault";
 
 			// Figure out if this this link can have an action date or not
-			if( WorkFlow.AppWorkFlow.LinkTypeCanHaveActionHandler( hwlWfLinkNode.NodeDefinition.LinkType ) )
+			// Automatic action links keep the default style, as nobody has to handle them in time.
+			if( WorkFlow.AppWorkFlow.LinkTypeCanHaveActionHandler( hwlWfLinkNode.NodeDefinition.LinkType )
+				&& !IsAutomaticActionLink( hwlWfLinkNode.NodeDefinition ) )
 			{
 				DateTime dtBegin = DornenoGlobal.ConvertNullToDate( hwlWfLinkNode.ItemDataRow[ "DATE1" ] );
 				DateTime dtDue = DornenoGlobal.ConvertNullToDate( hwlWfLinkNode.ItemDataRow[ "DATE3" ] );
